A rectangle whose corners end up reversed gives wrong answers. Building one from a RectangleF with a negative width or height stores the upper bound below the lower one, although the class promises that every constructor orders its bounds. Once bounds are reversed, by that route or by setting coordinates directly, hit tests and overlap tests report a miss for areas the rectangle plainly covers. Construction from a RectangleF should always yield ordered bounds, and Contains and IntersectsWith should answer correctly whichever way round the stored bounds are, without altering them. Results for ordered rectangles must not change.

The header comment says that each constructor orders both pairs so the lower value comes first. The constructor taking a System.Drawing.RectangleF breaks that promise: it writes X and Y into LLX and LLY, and X plus Width and Y plus Height into URX and URY, and its own comment admits that a negative size is stored as given. RectangleF permits negative sizes, for example when someone drags a selection from right to left, so this is an input the constructor can legitimately receive.

The damage shows up in the queries. Contains asks for x >= LLX and x <= URX, and the same on y. If LLX is greater than URX, no x can satisfy both, so every point is reported as outside. IntersectsWith compares each rectangle's lower bound with the other's upper bound, and with reversed values those roles are swapped, so it can miss overlaps that are really there.

Take a RectangleF with X 10, Y 20, Width -4 and Height 8. Today it becomes LLX 10, LLY 20, URX 6, URY 28. Contains(8, 24) fails at once because 8 is not at least 10, although the point lies in the middle of the covered area. With ordered bounds the same input is stored as LLX 6, LLY 20, URX 10, URY 28, and the point is found. The area is the same either way; only the naming of its corners differs.

For the constructor I pass the four computed values on to the constructor that takes four doubles instead of writing them through the setters. According to the header comment that constructor orders its pairs, and it probably does so by a plain swap, which is the one thing worth confirming before relying on it. Adding another pair of swaps here would also work, but it would be one more copy of a rule that should live in one place. The sums are the same expressions as before, so a RectangleF with non-negative sizes stores the same numbers.

Fixing the constructor alone is not enough. The header comment also says the setters do not reorder, and the comment on RawArray says that assigning an array skips normalization. A caller can therefore still hold a reversed rectangle after construction. I considered making the setters reorder, but that would be harmful: moving a rectangle by assigning LLX and then URX passes through a temporarily reversed state, and a swap halfway through would send the second write to the wrong edge.

I also considered calling Normalize from inside the two queries. That would give the right answer, but a question such as Contains would then rewrite coordinates, and the array behind them may be shared with whoever supplied it through RawArray. A read should not do that. So both methods take the smaller and larger value of each pair into locals with Math.Min and Math.Max and compare those, leaving the stored values alone.

IntersectsWith needs this for both operands, since either one may be reversed. Suppose this rectangle has LLX 10 and URX 0, the other spans 2 to 8 on x, and both span 0 to 10 on y. Today the first comparison is 2 <= 0, which is false, so the answer is no overlap. With ordered locals it becomes 2 <= 10 and 8 >= 0, the y comparisons hold as well, and the answer is true. Ordering only the argument, or only this side, would leave half of the cases wrong.

Existing positive answers are safe. The ordered lower value is never above LLX, and the ordered upper value is never below URX, so anything that passes the present comparisons passes the new ones too. For ordered rectangles the locals equal the properties and nothing moves. The comparisons stay inclusive, so shared edges and border points still count. If a coordinate is NaN, Math.Min and Math.Max return NaN and the comparisons are false, which is also what happens today. The only answers that change are false ones for reversed bounds.

I leave Width and Height alone. They report a signed difference, so a reversed rectangle still gives a negative value, and some caller may use that sign to detect the state. The header comment has to stop saying that Contains and IntersectsWith depend on the order, and the RawArray comment should say which members still need Normalize. Callers will notice one further effect: a rectangle built from a negative-sized RectangleF now reports positive sizes and swapped corner values.

Tests should pin the RectangleF constructor with a negative width, a negative height and both at once, checking all four coordinates. For the queries, a rectangle reversed through its setters should agree with its ordered twin on an inside point, a border point and an outside point, and on overlapping, edge-sharing and separate neighbours, with each operand reversed in turn. One more check should read the coordinates after a query and confirm that they are still reversed.

@@ -2,8 +2,9 @@
  * Represents an axis-aligned rectangle by its lower-left corner (LLX, LLY) and upper-right corner
  * (URX, URY). The four values are stored as real elements of a PdfArray, which every coordinate
  * property reads and writes directly. Each constructor orders both pairs so the lower value comes
- * first. The setters do not reorder, so Normalize restores that order after direct edits. Width,
- * Height, Contains and IntersectsWith all assume that order holds.
+ * first. The setters do not reorder, so Normalize restores that order after direct edits. Contains
+ * and IntersectsWith accept bounds in either order, while Width and Height assume the lower value
+ * comes first and turn negative when it does not.
  */
 using System;
 using System.Globalization;
@@ -101,14 +102,15 @@
         }
 
         public PdfRectangle(System.Drawing.RectangleF rectangle)
-            : this()
-        {
-            // RectangleF gives an origin plus a size, so X 10 with Width 5 becomes LLX 10, URX 15;
-            // a negative width or height is stored as given, without reordering.
-            this.LLX = rectangle.X;
-            this.LLY = rectangle.Y;
-            this.URX = rectangle.X + rectangle.Width;
-            this.URY = rectangle.Y + rectangle.Height;
+            : this(
+                rectangle.X,
+                rectangle.Y,
+                rectangle.X + rectangle.Width,
+                rectangle.Y + rectangle.Height)
+        {
+            // RectangleF gives an origin plus a size, so X 10 with Width 5 becomes LLX 10, URX 15.
+            // A negative width or height puts the origin on the far side; the chained constructor
+            // orders the bounds, so X 10 with Width -4 becomes LLX 6, URX 10.
         }
         /// <summary>
         /// Unlike the other constructors, this one keeps the caller's array object as its storage
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Assigning a new array skips normalization; call Normalize afterwards if its values might
-        /// be reversed.
+        /// be reversed. Contains and IntersectsWith work either way, but Width and Height are
+        /// negative for reversed values until then.
         /// </summary>
         internal PdfArray RawArray
         {
@@ -286,12 +289,24 @@
         {
             bool result = false;
 
+            // Direct edits can leave either rectangle reversed, so the bounds of both are ordered
+            // in locals; the stored coordinates are not touched.
+            double left = Math.Min(this.LLX, this.URX);
+            double right = Math.Max(this.LLX, this.URX);
+            double bottom = Math.Min(this.LLY, this.URY);
+            double top = Math.Max(this.LLY, this.URY);
+
+            double otherLeft = Math.Min(rectangle.LLX, rectangle.URX);
+            double otherRight = Math.Max(rectangle.LLX, rectangle.URX);
+            double otherBottom = Math.Min(rectangle.LLY, rectangle.URY);
+            double otherTop = Math.Max(rectangle.LLY, rectangle.URY);
+
             // The bounds are inclusive, so rectangles that only share an edge, such as 0..10 and
             // 10..20 on x, count as intersecting.
-            result = rectangle.LLX <= this.URX
-                    && rectangle.URX >= this.LLX
-                    && rectangle.LLY <= this.URY
-                    && rectangle.URY >= this.LLY;
+            result = otherLeft <= right
+                    && otherRight >= left
+                    && otherBottom <= top
+                    && otherTop >= bottom;
 
             return result;
         }
@@ -300,8 +315,15 @@
         {
             bool result = false;
 
+            // Ordered in locals, so a rectangle left reversed by direct edits still covers its
+            // area; the stored coordinates are not touched.
+            double left = Math.Min(this.LLX, this.URX);
+            double right = Math.Max(this.LLX, this.URX);
+            double bottom = Math.Min(this.LLY, this.URY);
+            double top = Math.Max(this.LLY, this.URY);
+
             // Points on the border count as inside, so (10, 5) lies inside 0 0 10 10.
-            result = x >= this.LLX && x <= this.URX && y >= this.LLY && y <= this.URY;
+            result = x >= left && x <= right && y >= bottom && y <= top;
 
             return result;
         }
